The ceiling node describes its rounding rule only in a comment, so a compiler pass that already knows the input is a constant has nothing to ask for the rounded value. Each such pass has to repeat the rule itself and can get negative or special values wrong. Let a pass record on the node that its input is a known value, either at creation or later, and read the matching result back. That knowledge should survive copying the node. Nodes with no recorded value must behave exactly as they do today.

The ceiling rule exists today only as prose. The comment above `_terminalData` says that the result is the smallest integer not below x, and it gives -1.5 to -1 and 1.2 to 2 as examples. No member near it computes that value. `Create` returns a bare node, and the properties cover the terminals and `OriginalNode`, so the node can be wired and traced back but cannot say what it yields for a given number.

That matters for a pass that has already proved the input constant. It can find the node and its `InputTerminal`, but it has to bring its own ceiling implementation and keep the constant in a side table. The obvious shortcut, a cast to an integer, is wrong for half the range: it turns 1.2 into 1 instead of 2, although it happens to give -1 for -1.5. Adding one after the cast breaks inputs that are already whole. The rule belongs with the node that defines it.

I want two things: a single function for the rule, and a place on the node for the known value. The function is a public static method, `ComputeCeiling`, which delegates to `Math.Ceiling`. The place is a nullable property, `KnownInput`, with a derived, read-only `KnownOutput`. Null means that nothing is known, which is the state of every node that comes from plain `Create`.

I considered adding only the static method. It would fix the duplicated arithmetic, but one pass could not hand a discovered constant to a later one without a table keyed by node. I also considered a settable output value instead of a settable input. That would let a caller store a pair that contradicts the rule, whereas computing `KnownOutput` from `KnownInput` on each read makes disagreement impossible. The computation is so cheap that storing the result gains nothing.

With the present code, a pass that knows the input is -1.5 gets a node from `Create(diagram)` and nothing more; the -1 is only in the comment. With the new code, `CreateWithKnownInput(diagram, -1.5)` returns a node whose `KnownInput` is -1.5 and whose `KnownOutput` is -1. For 1.2, `KnownOutput` is 2. Plain `Create(diagram)` still gives an ordinary node, and both new properties are null on it.

The special values follow `Math.Ceiling`. NaN stays NaN, and both infinities come back unchanged. An input of -0.5 gives negative zero, which compares equal to zero but shows its sign in a later division. The generated code for this node probably follows the same floating-point convention, but that has to be checked before a pass replaces the node with the folded constant. A whole number such as 3 simply returns 3.

Since `KnownInput` is a double, it cannot describe every possible input. Type propagation reads this node's terminals, and there is a fixed-point and complex simplification that decomposes it, so other numeric types probably reach it. A complex value, or a wide integer that a double cannot hold exactly, must leave the property null. I put that condition in the property's comment, because the node has no sound way to recover the exact value from a double that has already been rounded.

The second risk is a stale value. `KnownInput` is a statement about whatever feeds `InputTerminal`, and the property does not watch the wiring. A transform that connects a different source therefore has to reset it, and the comment says so. I prefer this explicit rule to validation against the wire, because the node would then need to understand every kind of source that can produce a constant.

Copying needs a decision, because the copy constructor deliberately leaves `OriginalNode` null. `KnownInput` is different: it is a fact about the value being rounded, and a copied diagram normally keeps the same sources. If it were dropped, a pass that runs after the copy would lose information for no visible reason. The copy constructor therefore carries it over, and its comment now states both behaviours. If the copy is then wired to something else, the same reset rule applies.

Existing callers need no changes. The waveform node and the diagram builder both call `Create(diagram)`, whose signature and result stay as they are, and the waveform node goes on wiring through the same terminal properties. I give the new factory its own name rather than overloading `Create`, so that a call site says clearly that it makes a claim about the value. Recording a value does not replace or unwire the node. A pass that wants to fold still has to do that itself, and one that ignores the new properties gets correct code anyway.

Tests should pin that `Create` leaves `KnownInput` and `KnownOutput` null, and that -1.5, 1.2 and 3 give -1, 2 and 3. They should also cover NaN, both infinities and the sign of the zero produced by -0.5. Another case should set `KnownInput`, change it, and then reset it to null, checking that `KnownOutput` follows each time. A copy test should check that the new node has the same `KnownInput`, that its `OriginalNode` is still null, and that a later change on one node does not affect the other.

@@ -7,6 +7,11 @@
   /// <summary>
   /// LabVIEW Execution System node class.
   /// </summary>
+  /// <remarks>
+  /// A transform that has proved the input constant can record the value in <see cref="KnownInput"/>
+  /// and read the rounded value from <see cref="KnownOutput"/>. Recording a value does not replace
+  /// or unwire the node.
+  /// </remarks>
   public sealed class RoundTowardPositiveInfinityPrimitive : Primitive, IOverloadGroup
 {
     /// <summary>
@@ -16,7 +21,8 @@
     public const string RoundTowardPositiveInfinityOverloadGroup = "NI:RoundTowardPositiveInfinity";
     /// <summary>
     /// Output on the left and input on the right, each at slot 0. Ceiling is the smallest integer
-    /// not below x: for example -1.5 gives -1 and 1.2 gives 2.
+    /// not below x: for example -1.5 gives -1 and 1.2 gives 2. <see cref="ComputeCeiling"/> applies
+    /// the same rule to a value known at compile time.
     /// </summary>
     private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
     {
@@ -35,10 +41,13 @@
 
     /// <summary>
     /// Copy path for CopyNodeInto. OriginalNode is not copied, so it starts null on the new node.
+    /// KnownInput is copied, because the copy is expected to round the same value.
     /// </summary>
     private RoundTowardPositiveInfinityPrimitive(Diagram newParentDiagram, RoundTowardPositiveInfinityPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
-    {}
+    {
+      KnownInput = nodeToCopy.KnownInput;
+    }
     /// <summary>
     /// Creates a new RoundTowardPositiveInfinity WPA node instance.
     /// </summary>
@@ -51,7 +60,29 @@
     public static RoundTowardPositiveInfinityPrimitive Create(Diagram diagram)
     {
       return new RoundTowardPositiveInfinityPrimitive(diagram);
-    }/// <summary>
+    }
+
+    /// <summary>
+    /// Creates a new RoundTowardPositiveInfinity WPA node instance whose input value is already known.
+    /// The input terminal still has to be wired by the caller.
+    /// </summary>
+    /// <param name="diagram">
+    /// A <see cref="Diagram"/> this WPA node belongs to.
+    /// </param>
+    /// <param name="knownInput">
+    /// The value to record in <see cref="KnownInput"/>.
+    /// </param>
+    /// <returns>
+    /// A new RoundTowardPositiveInfinity WPA node instance.
+    /// </returns>
+    public static RoundTowardPositiveInfinityPrimitive CreateWithKnownInput(Diagram diagram, double knownInput)
+    {
+      RoundTowardPositiveInfinityPrimitive node = Create(diagram);
+      node.KnownInput = knownInput;
+      return node;
+    }
+
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -65,6 +96,17 @@
     {
         // The parent must be a Diagram or the cast throws.
         return new RoundTowardPositiveInfinityPrimitive((Diagram)newParentNode, this, copyInfo);
+    }
+
+    /// <summary>
+    /// Applies the rounding rule of this node to a single value. NaN and the infinities are
+    /// returned unchanged.
+    /// </summary>
+    /// <param name="value">The value to round.</param>
+    /// <returns>The smallest integer not below <paramref name="value"/>.</returns>
+    public static double ComputeCeiling(double value)
+    {
+      return Math.Ceiling(value);
     }
 
     #region public properties
@@ -97,6 +139,24 @@
     /// Null until assigned by a caller; this class never sets it.
     /// </summary>
     public Node OriginalNode{ get; set; }
+
+    /// <summary>
+    /// Value that always arrives at <see cref="InputTerminal"/>, or null (the default) when it is not
+    /// known. Leave it null when a double cannot hold the value exactly, and reset it when a
+    /// different source is wired to the input.
+    /// </summary>
+    public double? KnownInput { get; set; }
+
+    /// <summary>
+    /// Ceiling of <see cref="KnownInput"/>, or null while no input value is recorded.
+    /// </summary>
+    public double? KnownOutput
+    {
+      get
+      {
+        return KnownInput.HasValue ? ComputeCeiling(KnownInput.Value) : (double?)null;
+      }
+    }
     #endregion
 
   }
